Assigning payments to a family only works one payment at a time. Someone who has to move five payments to the same family answers the same confirmation five times, and learns about a payment that is still applied to an invoice only on reaching it. We want to assign a set of payments to a family in one go: one confirmation that states how many payments are involved, nothing moved if any of them is still applied to an invoice, and a clear message if saving stops partway. Assigning a single payment must keep its present texts and results.

AssignToFamily takes one PaymentID, a FamilyID and a nullable Confirmed. It asks PaymentAppliedToInvoice.App.GetByPaymentID for that payment's applications and adds an error if there are any. When the collection is still successful, a null Confirmed produces a prompt-level result. A true Confirmed loads the payment, sets ParentID and ParentSystemClassID, updates it and puts the family's account title in Data.

Nothing in that flow knows about a second payment. A caller with several payments for one family has to loop over the method, and the loop fits the two-call protocol badly. Either the user sees "Are you sure you want to assign this payment to the selected Family?" once per payment, or the caller skips the prompt and confirms on the user's behalf. Worse, the application check runs payment by payment, so a loop that confirms as it goes can move the first two payments and only then find that the third is applied to an invoice.

The rule about what blocks a reassignment belongs here, so the set version belongs here too. I add AssignPaymentsToFamily, which takes a sequence of payment ids with the same FamilyID and Confirmed, and I let AssignToFamily call it with a single id. That keeps one copy of the rule. A parallel batch method beside the untouched original would need its own invoice check and its own parent pair, and the two would probably drift apart. I give the new method its own name rather than overloading AssignToFamily, so anything that finds the existing method by name still finds exactly one.

The order of work is the important part. All ids are checked for applications before any prompt or update, and every blocked payment adds its own error instead of stopping at the first. The user then sees the whole list of obstacles at once. Because the existing WasSuccessful test guards everything after the check, one blocked payment is enough to leave the whole set untouched, which is what somebody assigning a set expects.

The present error text names the invoices but not the payment, which is fine when there is only one. With several, the reader needs to know which one is meant, so I prefix the amount in the C2 format. Take three payments where only the one of 125.50 is applied, to two invoices titled A and B. Under en-US the result is "Payment of $125.50: Payments are applied to 2. Please remove the payment from A, B before assigning the payment to a Family". The same payment assigned alone gives exactly that text without the prefix, as it does now. Two payments of the same amount would share a prefix, but the invoice titles still tell them apart in most cases.

The prompt needs the same treatment. For one id the question keeps its present wording. For three ids and a null Confirmed it becomes "Are you sure you want to assign these 3 payments to the selected Family?", asked once. Today the same three payments take three calls and give three identical questions. A Confirmed of false still matches neither branch, so it returns without changing anything.

Duplicates and an empty selection are the input cases that one Guid could never raise. I run the ids through Distinct, so a payment ticked twice is counted once in the prompt and saved once. If two copies of one id are all that is passed, the call behaves as a single assignment, singular texts included. An empty set gets an error asking for at least one payment. Without that, the method would ask about 0 payments and then report success with the family's title although nothing had moved.

For the update itself I load every payment and set the parent pair on all of them before the first save. If one id cannot be loaded, the failure probably surfaces while the payments are being prepared, before anything is written, rather than halfway through the set. The Family system class id is the same for every payment, so it is read once ahead of that loop.

Saving is still one Payment.App.Update per payment, and I assume each call saves independently. Wrapping them in one transaction would be stronger, but it depends on how Update manages its data context, and that would have to be checked first. So I stop at the first failed save and say how far it got. If the second of three updates fails, the collection carries that update's own error plus "1 of 3 payments were assigned to the Family before the error". A single payment gets no such extra message, so its failure looks as it does today.

Data stays an object with only Title, attached when every update has succeeded. For one payment that is the current condition unchanged. I considered adding a count to it, but the object probably travels on to a client, and existing consumers of the single assignment should receive the same shape. The caller already knows how many ids it sent.

One assumption needs checking: several errors added with an empty first argument should all be kept by AddResult, not replace one another. The name suggests it appends, and the present code never adds more than one, so it has not mattered so far. If it did replace them, the set would still be blocked correctly, only with fewer messages.

Tests should pin down the single call first: the same blocking error, the same question for null, no change for false, and Title after a confirmed update. For sets, I want one applied payment among three to leave all three parents unchanged even with Confirmed true, two applied payments to give two errors, a repeated id to count once, and an empty set to give an error. A failed second save should leave the first payment with the new family, the third untouched, Data unset, and the "1 of 3" message present. The file's header comment also has to mention the set version, since it describes the two-call protocol for AssignToFamily alone.

@@ -1,11 +1,11 @@
 /*
  * Holds the Payment business-logic queries and workflows for families and gateway transactions.
  * These cover listing a family's unapplied payments, listing the distinct parent classes of
- * payments, reassigning a payment to a family, and pre-filling a payment for a family's open
- * balance. The rest reconcile gateway transaction details into a status timeline. Each data query
- * opens its own PlatformDataContext and finishes reading before the context is disposed.
- * AssignToFamily works as two calls: first with Confirmed null to get a prompt, then with
- * Confirmed true to perform the update.
+ * payments, reassigning one or several payments to a family, and pre-filling a payment for a
+ * family's open balance. The rest reconcile gateway transaction details into a status timeline.
+ * Each data query opens its own PlatformDataContext and finishes reading before the context is
+ * disposed. AssignToFamily and AssignPaymentsToFamily work as two calls: first with Confirmed
+ * null to get a prompt, then with Confirmed true to perform the update.
  */
 using System;
 using System.Linq;
@@ -67,13 +67,31 @@
             #region Method : AssignToFamily
             public static ValidationResultCollection AssignToFamily(Guid PaymentID, Guid FamilyID, bool? Confirmed)
             {
+                return AssignPaymentsToFamily(new[] { PaymentID }, FamilyID, Confirmed);
+            }
+            /// <summary>
+            /// Assigns a set of payments to one family with a single confirmation. Repeated ids
+            /// count once. If any payment is still applied to an invoice, none of them is moved.
+            /// </summary>
+            public static ValidationResultCollection AssignPaymentsToFamily(IEnumerable<Guid> PaymentIDs, Guid FamilyID, bool? Confirmed)
+            {
                 var vrc = ValidationResultCollection.Success;
-                // Any existing invoice application blocks reassignment, so an error is added and
-                // the later steps are skipped.
-                var pats = PaymentAppliedToInvoice.App.GetByPaymentID(PaymentID, null).PagedData;
-                if (pats != null && pats.Count > 0)
-                {
-                    vrc.AddResult("", $"Payments are applied to {pats.Count}. Please remove the payment from {string.Join(", ", pats.Select(x => x.InvoiceTitle))} before assigning the payment to a Family");
+                var ids = PaymentIDs.Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    vrc.AddResult("", "Please select at least one payment to assign to a Family");
+                }
+                // Any existing invoice application blocks reassignment of the whole set, so an
+                // error is added for each such payment and the later steps are skipped.
+                foreach (var id in ids)
+                {
+                    var pats = PaymentAppliedToInvoice.App.GetByPaymentID(id, null).PagedData;
+                    if (pats != null && pats.Count > 0)
+                    {
+                        // With several payments the amount tells the user which one is meant.
+                        var prefix = ids.Count == 1 ? "" : string.Format("Payment of {0:C2}: ", Payment.App.Get(id).Amount);
+                        vrc.AddResult("", $"{prefix}Payments are applied to {pats.Count}. Please remove the payment from {string.Join(", ", pats.Select(x => x.InvoiceTitle))} before assigning the payment to a Family");
+                    }
                 }
 
                 if (vrc.WasSuccessful)
@@ -85,27 +103,46 @@
                         vrc.AddResult(new ValidationResult
                         {
                             ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Promt,
-                            Message = "Are you sure you want to assign this payment to the selected Family?"
+                            Message = ids.Count == 1
+                                ? "Are you sure you want to assign this payment to the selected Family?"
+                                : $"Are you sure you want to assign these {ids.Count} payments to the selected Family?"
                         });
 
                     }
                     else if (Confirmed == true)
                     {
-                        var p = Payment.App.Get(PaymentID);
-                        p.ParentID = FamilyID;
+                        var payments = ids.Select(x => Payment.App.Get(x)).ToList();
                         // The parent pair is set to the family id plus the Family system class,
-                        // the same pair ApplyToFamily builds.
-                        p.ParentSystemClassID = new Family().GetSystemClassId();
-                        vrc += Payment.App.Update(p);
+                        // the same pair ApplyToFamily builds. Every payment is loaded and given
+                        // the pair before the first one is saved.
+                        var familyClassID = new Family().GetSystemClassId();
+                        foreach (var p in payments)
+                        {
+                            p.ParentID = FamilyID;
+                            p.ParentSystemClassID = familyClassID;
+                        }
+                        // Payments are saved one by one. Saving stops at the first failure, and
+                        // the payments saved before it keep their new family.
+                        var assigned = 0;
+                        foreach (var p in payments)
+                        {
+                            vrc += Payment.App.Update(p);
+                            if (!vrc.WasSuccessful) break;
+                            assigned++;
+                        }
                         if (vrc.WasSuccessful)
                         {
                             var fam = Family.App.Get(FamilyID);
-                            // The family's account title is attached as Data only after the update
-                            // succeeds.
+                            // The family's account title is attached as Data only after every
+                            // update succeeds.
                             vrc.Data = new
                             {
                                 Title = fam.AccountTitle
                             };
+                        }
+                        else if (ids.Count > 1)
+                        {
+                            vrc.AddResult("", $"{assigned} of {ids.Count} payments were assigned to the Family before the error");
                         }
 
 
